The utility can give the start and end of a single day, but nothing gives the first and last moment of the month or year that a date falls in. Callers have to build those bounds themselves, typically from DateTime.Year and DateTime.Month combined with GetDaysInMonth, which reads its arguments in the culture's calendar. For cultures whose calendar is not Gregorian the two halves disagree and the range comes out wrong. The helpers should return month and year boundaries that follow the same culture calendar as the period-size methods, both with and without an explicit culture.

The class covers two jobs. It gives day boundaries through ConvertToStartTime, ConvertToEndTime and GetDateEndOfDate, and it gives period sizes through GetDaysInMonth, GetDaysInYear and GetMonthsInYear. The size methods resolve year and month through `culture.Calendar`, falling back to CurrentCulture when the culture is null. Nothing, however, turns a date into the span of its month or its year, even though "everything in this month" is the obvious next use for a days-in-month count.

Without such a helper, a caller writes something like `new DateTime(d.Year, d.Month, 1)` and then adds `GetDaysInMonth(d.Year, d.Month)`. The first half is always Gregorian, because DateTime.Year and DateTime.Month are Gregorian. The second half reads its arguments in the culture's calendar, as the summary on the culture overload says. Under a culture whose default calendar is ThaiBuddhistCalendar, `GetDaysInMonth(2024, 2)` treats 2024 as a Buddhist-era year. That is Gregorian 1481, which is not a leap year, so the call gives 28 where the Gregorian February of 2024 has 29. The month built that way would stop one day short. That mismatch is the gap, and it belongs in this class.

I will add ConvertToStartOfMonth, ConvertToEndOfMonth, ConvertToStartOfYear and ConvertToEndOfYear. Each has an overload that takes only the date and one that also takes a CultureInfo. The short overloads forward CurrentCulture, the same way GetDaysInMonth(year, month) forwards it today. The full overloads begin with the same null fallback and the same `System.Globalization.Calendar cal = culture.Calendar;` line as the existing full overloads. The names follow the ConvertToStartTime/ConvertToEndTime pair, so they sit naturally beside it.

The main choice is how to find the first day. Building `new DateTime(year, month, 1)` would only work for Gregorian values. Asking the calendar for the year and month and then calling `cal.ToDateTime` would work, but it drops the input's Kind and takes seven arguments. Instead I take the calendar's day-of-month and step back from `date.Date`. `date.Date.AddDays(1 - cal.GetDayOfMonth(date))` lands on midnight of the first day of the culture's month whatever the calendar is, because a day is a day in every calendar. For the year I use the same step with `cal.GetDayOfYear`. This approach also keeps the input's Kind, as GetDateEndOfDate does, and it avoids copying ConvertToStartTime's Unspecified result. ConvertToStartTime's own comment calls that result a loss, so there is no reason to repeat it in new code.

For the end of a period I follow GetDateEndOfDate. I go to the start of the period, add the period's length in days, and subtract one millisecond. The length comes from `cal.GetDaysInMonth(cal.GetYear(date), cal.GetMonth(date))` or `cal.GetDaysInYear(cal.GetYear(date))`. Year and month are therefore read in the same calendar that measured the length, which is exactly the consistency callers lack today. The result is 23:59:59.999, matching both existing end-of-day helpers. I say in the summaries that sub-millisecond ticks fall after it, as the ConvertToEndTime comment already warns for days.

Worked through for 10 February 2024 at 14:30 under a Gregorian culture: GetDayOfMonth gives 10, so the start of the month is `2024-02-10 00:00` minus 9 days, which is 1 February 2024 at midnight. GetDaysInMonth(2024, 2) gives 29. Adding 29 days reaches 1 March, and stepping back 1 ms gives 29 February 2024 23:59:59.999. For the year, GetDayOfYear gives 41 (31 plus 10), so stepping back 40 days reaches 1 January 2024. GetDaysInYear(2024) gives 366, which reaches 1 January 2025, and minus 1 ms gives 31 December 2024 23:59:59.999. With the current lines a caller gets none of this from the class. They assemble it by hand and get the Gregorian-versus-culture mismatch described above.

Edge cases first. Adding days at the top of DateTime's range throws. The end of December 9999 in the Gregorian calendar makes AddDays(31) overflow and raises ArgumentOutOfRangeException, just as GetDateEndOfDate's comment says for the last day. I record that in the summaries of the two end methods. Calendars with a narrower supported range than DateTime, such as some lunar ones, throw from GetDayOfMonth or GetDayOfYear for dates outside their range. That matches the existing note that out-of-range values make Calendar throw, so I mention it once in the header comment instead of in every method. A null culture falls back to CurrentCulture, as everywhere else in the file.

Nothing existing changes. ConvertToStartTime, ConvertToEndTime, the size methods and GetDateEndOfDate keep their bodies and comments. Existing calls such as `GetDaysInMonth(2024, 2)` returning 29 and `GetDaysInYear(2024)` returning 366 in the tests still give the same results. Only new public members appear, and none of them overloads an existing name, so there is no risk of overload resolution choosing differently for current callers.

The file's header comment currently describes the class as covering the start and end of a day. That becomes incomplete, so I rewrite it to name months and years too. I also note there that the new boundaries come from the culture's Calendar, so readers understand they follow the culture's months rather than always the Gregorian ones. The rest of the header, about overloads filling in from DateTime.Today and the current culture, still holds. The new date-only overloads take their culture from the current culture.

I place the methods next to what they build on. The start of month goes right after the day-end helper, because it is another "convert to boundary" method. The end of month goes after the culture overload of GetDaysInMonth, whose result it uses. The year pair goes after the culture overload of GetDaysInYear. Each end helper sits beside the size method it depends on, without reorganising the region.

A test should pin the 2024-02-10 example with an invariant or en-US culture: start of month 1 February, end 29 February 23:59:59.999, start of year 1 January, end 31 December 23:59:59.999. It should check that a Utc input comes back with Kind Utc. It should include a non-leap February, such as 2023 ending on the 28th. It should check that the end of month for a date in December 9999 throws ArgumentOutOfRangeException. A case with a ThaiBuddhistCalendar culture is also worth adding. Because that calendar shares Gregorian month boundaries, the bounds should equal the Gregorian ones, and that shows the mismatched manual construction is gone.

@@ -1,7 +1,9 @@
 /*
- * Helpers for the start and end of a day and for the sizes of calendar periods. Overloads without
- * a year, month or culture fill them from DateTime.Today and the current culture. Each then passes
- * the call to the fullest overload, which asks that culture's Calendar.
+ * Helpers for the start and end of a day, month and year and for the sizes of calendar periods.
+ * Overloads without a year, month or culture fill them from DateTime.Today and the current culture.
+ * Each then passes the call to the fullest overload, which asks that culture's Calendar. Month and
+ * year boundaries are found in that Calendar too, so they follow the culture's own months; dates
+ * outside the Calendar's supported range make it throw ArgumentOutOfRangeException.
  */
 using System;
 
@@ -23,6 +25,24 @@
             // The last whole millisecond of the day. Ticks finer than a millisecond are not
             // included, so a time with extra sub-millisecond ticks still falls after it.
             return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
+        }
+
+        public static DateTime ConvertToStartOfMonth(DateTime date)
+        {
+            return ConvertToStartOfMonth(date, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the month that holds the date, in the culture's calendar.
+        /// Like GetDateEndOfDate, this keeps the input's Kind.
+        /// </summary>
+        public static DateTime ConvertToStartOfMonth(DateTime date, System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            System.Globalization.Calendar cal = culture.Calendar;
+            return date.Date.AddDays(1 - cal.GetDayOfMonth(date));
         }
 
         public static int GetDaysInMonth()
@@ -57,6 +77,26 @@
             return cal.GetDaysInMonth(year, month);
         }
 
+        public static DateTime ConvertToEndOfMonth(DateTime date)
+        {
+            return ConvertToEndOfMonth(date, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 23:59:59.999 on the last day of the month that holds the date, in the culture's calendar.
+        /// Ticks finer than a millisecond fall after it. Keeps the input's Kind, and throws for the
+        /// last month DateTime can represent.
+        /// </summary>
+        public static DateTime ConvertToEndOfMonth(DateTime date, System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            System.Globalization.Calendar cal = culture.Calendar;
+            int days = cal.GetDaysInMonth(cal.GetYear(date), cal.GetMonth(date));
+            return ConvertToStartOfMonth(date, culture).AddDays(days).AddMilliseconds(-1);
+        }
+
         public static int GetDaysInYear()
         {
             return GetDaysInYear(DateTime.Today.Year);
@@ -74,6 +114,44 @@
 
             System.Globalization.Calendar cal = culture.Calendar;
             return cal.GetDaysInYear(year);
+        }
+
+        public static DateTime ConvertToStartOfYear(DateTime date)
+        {
+            return ConvertToStartOfYear(date, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the year that holds the date, in the culture's calendar.
+        /// Keeps the input's Kind.
+        /// </summary>
+        public static DateTime ConvertToStartOfYear(DateTime date, System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            System.Globalization.Calendar cal = culture.Calendar;
+            return date.Date.AddDays(1 - cal.GetDayOfYear(date));
+        }
+
+        public static DateTime ConvertToEndOfYear(DateTime date)
+        {
+            return ConvertToEndOfYear(date, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 23:59:59.999 on the last day of the year that holds the date, in the culture's calendar.
+        /// Ticks finer than a millisecond fall after it. Keeps the input's Kind, and throws for the
+        /// last year DateTime can represent.
+        /// </summary>
+        public static DateTime ConvertToEndOfYear(DateTime date, System.Globalization.CultureInfo culture)
+        {
+            if (culture == null)
+                culture = System.Globalization.CultureInfo.CurrentCulture;
+
+            System.Globalization.Calendar cal = culture.Calendar;
+            int days = cal.GetDaysInYear(cal.GetYear(date));
+            return ConvertToStartOfYear(date, culture).AddDays(days).AddMilliseconds(-1);
         }
 
         public static int GetMonthsInYear()
